Resizing or turning a decoration currently needs a precise drag on a small grip that only fades in on hover. That is fiddly, especially for small decorations or on high-DPI screens, and there is no quick way to make a fine adjustment. Scrolling the mouse wheel over a hovered decoration should zoom it in or out about its center, and Shift with the wheel should turn it in fixed steps. Both should stay within the existing zoom limits and the snap-to-upright behaviour, leave lights alone, and notify owners the same way a finished grip drag does, so the new size or angle is remembered.

Today the panel changes Zoom only through a corner drag and Turn only through a drag on the turn grip. Both start in Down when SideAt finds the grip under the press, and both only work when the press lands within a few points of a grip centre. A decoration at zoom 0.5 has very little room for its grips, and there is no way to nudge the size or angle by a controlled amount. The mouse wheel is the obvious tool. The window already receives mouse input when its owner clears IgnoresMouse and sets Hovered on the panel under the pointer, so a wheel handler on the window itself fits naturally.

I will hook MouseWheel in the constructor next to the other mouse handlers. The new handler returns early for lights, which are fixed at zoom 1 and no turn by the constructor. It also returns early while any gesture is held, because Dragging means a tuple owns the window until Up, and when the panel is not hovered. The hover check matches how the grips and the remove badge behave, since they only appear while hovered, and it means a panel that owners have not activated ignores the wheel.

The wheel delta arrives in units of 120 per notch, so I divide by 120.0 and allow fractional notches from high-resolution wheels. For zoom I multiply by a fixed growth factor raised to the number of notches, so steps are proportional and one notch up followed by one notch down lands back on the same zoom. The result is clamped to Zooms, as both the constructor and the corner drag already do. I reuse the corner drag's rule of ignoring changes of 0.004 or less. At the limits the wheel then does nothing, so no window move happens and no callback fires.

Where the window grows matters. The corner drag keeps the top-left corner fixed, because the pointer is holding the bottom-right grip. With the wheel nothing is held, so growing about the centre is the natural choice. I take Middle(Bounds) before changing anything and pass it to CenterAt afterwards. CenterAt already sizes the window from Outer and Scale and centres it on a pixel point. Because it is called outside a drag, it also commits Remembered from that middle. That is the same commit Up makes through Center after a gesture.

For a zoom change I call Lay before CenterAt, not just Place. The corner drag defers Lay to Up, because Up re-renders the bitmaps at the final zoom to keep them sharp. A wheel step is already final, so it should render at the new zoom at once. Lay ends with Place, so the grips and button follow the new size. For a turn nothing needs re-rendering, and Place plus CenterAt is enough. Spin uses the matching pair of Move and Place, with a move about the centre and then a placement.

The turn step reuses the rules of Spin. The new angle is brought into [-π, π] with IEEERemainder, and anything within 5° of zero snaps to 0. A turn that lands exactly where it was does nothing. Wheel up turns counterclockwise, which is the positive direction of Turn. I choose 15° per notch. For example, a decoration at Turn 0 with Shift and one notch up goes to about 0.2618 rad, and Degrees reports 15. One at −12° goes to 3°, which then snaps to 0, so the wheel can bring such a decoration back upright, just as a drag can.

Here is an example for zoom. A 100×50 box at zoom 1 and Turn 0 has an Outer of 100×50, which is 150×75 pixels at Scale 1.5. One notch up gives zoom 1.1 and an Outer of 110×55, so the window becomes 165×83 pixels around the same middle. At zoom 2.9 one notch gives 3.19, which clamps to 3. At zoom 3 the result is still 3, so the change is 0 and the handler returns without moving the window or raising Stretched.

Owners need to hear about the change. After a zoom step the handler raises Stretched, and after a turn step it raises Turned, which are the same callbacks Up raises when a drag changed Zoom or Turn. Remembered is already updated by CenterAt by then. The size change may move the panel's edge past the pointer, so I also raise Pointer, as Up does after every gesture, so the owner can re-check hover. I mark the event handled so that the wheel does not bubble further.

The doc comment on Stretched and the file's header description currently say these changes come only from drags, and Turned has no doc comment. I will update them to mention the wheel. Place resets the grow transform through SetGrow(Grown), so the 4% hover enlargement is kept exactly after each step. Whether wheel messages reach this non-activating window depends on the system sending them to the window under the pointer, which is probably the default on current Windows versions. If they do not arrive, the handler simply never runs.

A test should pin down several things. Wheel steps at the zoom limits change nothing and raise nothing. One notch up and one notch down returns to the starting zoom within the 0.004 tolerance. Lights ignore the wheel. The window middle stays on the same pixel, give or take rounding. A Shift step from −12° leaves Turn at exactly 0.

@@ -7,7 +7,8 @@
  * (_drag, _sizing, _turning or _pulling), Dragged updates the window from the pointer's screen
  * position, and Up clears it, updates Remembered and raises a callback only when something
  * changed. Owners drive hover and click-through through Hovered and IgnoresMouse, and can use
- * Solid to test whether a screen pixel lies on opaque art.
+ * Solid to test whether a screen pixel lies on opaque art. While hovered and outside a gesture,
+ * the mouse wheel zooms the art about its center, or turns it in steps with Shift held.
  */
 using System.IO;
 using System.Windows;
@@ -36,6 +37,14 @@
     /// its own.
     /// </summary>
     const int FrameRate = 24;
+    /// <summary>
+    /// Zoom factor per wheel notch; one notch up at zoom 1 gives 1.1, and one notch down undoes it.
+    /// </summary>
+    const double WheelGrowth = 1.1;
+    /// <summary>
+    /// Turn per wheel notch while Shift is held, 15° in radians.
+    /// </summary>
+    const double WheelTurn = 15 * Math.PI / 180;
 
     /// <summary>
     /// _root is the window content; _rig holds the art and is scaled by _grow and turned by _spin;
@@ -110,6 +119,7 @@
         MouseLeftButtonDown += Down;
         MouseMove += Dragged;
         MouseLeftButtonUp += Up;
+        MouseWheel += Wheeled;
         // When capture is lost from outside (not through Up's own release), Up runs with a null
         // event, which ends any gesture but can never trigger removal.
         LostMouseCapture += (_, _) => { if (!_releasing) Up(null, null!); };
@@ -129,9 +139,13 @@
     /// </summary>
     public Action? Moved { get; set; }
     /// <summary>
-    /// Raised by Up when a corner drag changed Zoom or a pull changed the strand.
+    /// Raised by Up when a corner drag changed Zoom or a pull changed the strand, and by a wheel
+    /// step that changed Zoom.
     /// </summary>
     public Action? Stretched { get; set; }
+    /// <summary>
+    /// Raised by Up when a turn drag changed Turn, and by a Shift+wheel step that changed it.
+    /// </summary>
     public Action? Turned { get; set; }
     /// <summary>
     /// Raised by Down at the start of every press that is not on the remove button.
@@ -961,6 +975,42 @@
         Place();
     }
 
+    /// <summary>
+    /// Zooms the hovered art about its pixel center by WheelGrowth per notch, or with Shift held
+    /// turns it by WheelTurn per notch, snapping within 5° of upright like Spin. Lights and held
+    /// gestures ignore the wheel. CenterAt commits Remembered, and the matching callback is raised.
+    /// </summary>
+    void Wheeled(object sender, MouseWheelEventArgs e)
+    {
+        if (Kind == Decoration.Lights || Dragging || !_hovered) return;
+        e.Handled = true;
+        // One notch of a standard wheel is 120; finer wheels give fractions of a notch.
+        double notches = e.Delta / 120.0;
+        Point middle = Middle(Bounds);
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            double value = Math.IEEERemainder(Turn + notches * WheelTurn, Math.Tau);
+            if (Math.Abs(value) < 5 * Math.PI / 180) value = 0; // settle square again
+            if (value == Turn) return;
+            Turn = value;
+            Place();
+            CenterAt(middle);
+            Turned?.Invoke();
+        }
+        else
+        {
+            double value = Math.Clamp(Zoom * Math.Pow(WheelGrowth, notches), Zooms.Item1, Zooms.Item2);
+            // Same threshold as the corner drag, so steps at the limits change nothing.
+            if (Math.Abs(value - Zoom) <= 0.004) return;
+            Zoom = value;
+            // The step is final, so the bitmaps are re-rendered at once for the new zoom.
+            Lay();
+            CenterAt(middle);
+            Stretched?.Invoke();
+        }
+        Pointer?.Invoke();
+    }
+
     // Set while releasing capture here, so the LostMouseCapture handler does not run Up a second time.
     bool _releasing;
     /// <summary>
